The hierarchical data-access method assembles its tenant lookup by hand out of expression-tree nodes and a reflected string method, although the condition is only a name match plus one test chosen by tenant type. The sub-group and department cases repeat the same construction and differ in a single character. This hides a simple rule and leaves part of it unchecked by the compiler. The lookup should read as the plain conditions it stands for, without the repeated plumbing. The tenant that is selected for each type, and the handling of unsupported types, must stay as they are.

The lookup in AddUpdateDataAccessHierarchical expresses a small rule. A tenant matches when its Name equals tenantName and one further test holds: a null ParentItemId for Company, a DataKey ending in "|" for SubGroup, or a DataKey ending in "*" for Department. The present code says this through a ParameterExpression, three MemberExpressions, several ConstantExpressions, a MethodInfo fetched by reflection, and finally a lambda wrapped around the result. Most of what a reader goes through is plumbing, and the rule has to be reconstructed from it.

There is also real duplication. The SubGroup and Department branches each create a keyArg, call endsWithMethod on keyProperty and fold the result in with AndAlso; only the suffix differs. The reflected lookup uses the literal "EndsWith" and is then silenced with a null-forgiving operator in both places. A mistake in that string would surface at run time, not at build time, and nothing here needs that risk, since the shape of every condition is known when the code is written.

The simplest form is to let the query compose itself. I start with context.Tenants filtered by name, held as an IQueryable of TenantBase called matchingTenants, and each branch adds its one test with a further Where. Successive Where calls combine as a logical AND, which is what AndAlso does now. The compiler builds the expression trees from ordinary lambdas, so the provider still receives something it can translate, and the three tests become t.ParentItemId == null, t.DataKey.EndsWith("|") and t.DataKey.EndsWith("*").

I considered a small helper that takes the suffix and returns the EndsWith call node. It would remove the repeated branch body but keep the reflection, the manual parameter and the wrapping lambda, so the harder part to read would survive. I also considered one complete lambda per branch. That works, but it repeats the name comparison three times, whereas today it is stated once. Composing the query keeps it in one place and leaves each branch with only what is particular to its type.

Two inputs show that the outcome holds. With tenantName "West" and tenantType "SubGroup", the present code builds t.Name == "West" AndAlso t.DataKey.EndsWith("|") and passes it to FirstOrDefault. The new code filters on the name, then on the same suffix, and takes FirstOrDefault of that. A tenant named "West" with DataKey "1|4|" is accepted by both, and one with DataKey "1|4*" is rejected by both. With "Company" and the same name, both forms accept only a "West" whose ParentItemId is null.

Timing deserves a check, because the query object now exists before the tenant type is examined. Where is deferred, so nothing goes to the database until FirstOrDefault runs after the branches. An unsupported type therefore still throws before any query executes, and I leave that guard and its message alone. No ordering is applied before or after, so when several tenants satisfy the conditions, the choice of first match is no better defined than it is today.

One difference sits beneath the result. The name is now a captured variable instead of an Expression.Constant node, so the provider will probably send it as a query parameter where it previously wrote a literal into the SQL. The rows matched should be the same, and the statement text no longer has to vary with each name. Anyone comparing logged SQL might notice, but callers of the method would not. With the hand-built nodes gone, this method has no use for System.Reflection or System.Linq.Expressions, so both usings go; Where and IQueryable come from System.Linq, which is already imported.

Tests should run against the real provider where possible, since translation is the part that matters. I would seed tenants sharing one name: one without a parent, one whose key ends in "|" and one whose key ends in "*", then assert that each type points the user's row at the right tenant. Two more cases belong beside them: a name that matches nothing leaves no saved row, and an unsupported type throws without a query being issued.

@@ -8,8 +8,6 @@
 using System;
 using System.Linq;
 using System.Data;
-using System.Reflection;
-using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using PELSATRA.Nucleus.Authorization;
 
@@ -23,33 +21,20 @@
             string tenantName,
             string tenantType)
         {
-            // Finds the EndsWith(string) overload, which the SubGroup and Department branches call
-            // on DataKey.
-            MethodInfo? endsWithMethod = typeof(string).GetMethod("EndsWith", new Type[] { typeof(string) });
-
-            ParameterExpression t = Expression.Parameter(typeof(TenantBase), "t");
-            MemberExpression nameProperty = Expression.PropertyOrField(t, nameof(TenantBase.Name));
-            MemberExpression parentProperty = Expression.PropertyOrField(t, nameof(TenantBase.ParentItemId));
-            MemberExpression keyProperty = Expression.PropertyOrField(t, nameof(TenantBase.DataKey));
-            ConstantExpression nameArg = Expression.Constant(tenantName);
-            // The base condition is t.Name == tenantName; exactly one type-specific test is ANDed
-            // onto it below.
-            Expression resultNameExp = Expression.Equal(nameProperty, nameArg);
+            // The base condition is the tenant's name; exactly one type-specific test is added to
+            // it below. Nothing is sent to the database until the first match is requested.
+            IQueryable<TenantBase> matchingTenants = context.Tenants.Where(t => t.Name == tenantName);
 
             // For Company, the match must also have a null ParentItemId.
             if (tenantType == nameof(TenantType.Company))
             {
-                ConstantExpression parentArg = Expression.Constant(null);
-                BinaryExpression eqNullExp = Expression.Equal(parentProperty, parentArg);
-                resultNameExp = Expression.AndAlso(resultNameExp, eqNullExp);
+                matchingTenants = matchingTenants.Where(t => t.ParentItemId == null);
             }
             else if (tenantType == nameof(TenantType.SubGroup))
             {
                 // For SubGroup, the match's DataKey must end with "|"; Department uses "*"
                 // instead.
-                ConstantExpression keyArg = Expression.Constant("|");
-                MethodCallExpression callEnds = Expression.Call(keyProperty, endsWithMethod!, keyArg);
-                resultNameExp = Expression.AndAlso(resultNameExp, callEnds);
+                matchingTenants = matchingTenants.Where(t => t.DataKey.EndsWith("|"));
             }
             else
             {
@@ -62,19 +47,11 @@
                         $"{tenantType} was provided.");
                 }
 
-                ConstantExpression keyArg = Expression.Constant("*");
-                MethodCallExpression callEnds = Expression.Call(keyProperty, endsWithMethod!, keyArg);
-                resultNameExp = Expression.AndAlso(resultNameExp, callEnds);
+                matchingTenants = matchingTenants.Where(t => t.DataKey.EndsWith("*"));
             }
 
-            // Wraps the condition as an expression lambda, so the provider can translate it into
-            // the tenant query.
-            Expression<Func<TenantBase, bool>> resultExpression = Expression.Lambda<Func<TenantBase, bool>>(
-                resultNameExp,
-                new ParameterExpression[] { t });
-
             // Only the first match is used; with no match, nothing is added or saved.
-            TenantBase? rootTenant = context.Tenants.FirstOrDefault(resultExpression);
+            TenantBase? rootTenant = matchingTenants.FirstOrDefault();
             if (rootTenant != null)
             {
                 // Looks up the user's data-access row by email: it creates one if missing,
